Let listeners follow changes to an owner's attributes.

Values derived from an attribute container, such as an entity's armour maximum, go stale when a base attribute or modifier is added, replaced or removed, because the container tells nobody. Whoever changes it must know every dependent.

Interested code should be told which attribute class was affected, once per class for a bulk call, and not when a removal finds nothing. Exchanging one set of modifiers for another should be possible as a single change, without listeners seeing the state in between. Code that alters a held attribute in place needs a way to announce it. Saved data must stay as it is.

The container is a passive store today. Add swaps in a base attribute and refreshes the cache when one exists, AddModifier appends to the modifiers list, and RemoveModifier takes one out and returns true. None of these leaves a trace that another object could react to. The only feedback is the bool from RemoveModifier, and it goes to the caller that already knows what it did.

That matters because some values are copied out of the container and not read through it. EntityLife calls SetMax with a rounded GetValue of AttributeArmorEnergeticMax, so the maximum is a snapshot. Equipment behaviours, meanwhile, add modifiers directly to an owner's container. If a modifier arrives after the snapshot, the maximum is wrong until somebody remembers to compute it again. Probably some callers already do this by hand, but each new source of modifiers has to learn the same list of dependents.

The natural place for the signal is the container, since every addition and removal of a modifier goes through AddModifier and RemoveModifier, and base attributes go through Add. An event named Changed that carries the class of the affected attribute is enough: a listener can ignore classes it does not care about and ask for the new value itself. I do not send the new value along, because a reader may combine the container with extra modifiers of its own, and a number computed here could be the wrong one for it.

The event passes the exact runtime class. A listener interested in a base class has to check whether the announced class derives from it. Announcing every ancestor as well would turn one addition into several calls, most of them useless, so I state the rule in the comment on the event and leave the test to the listener.

Bulk calls need care. AddModifiers and RemoveModifiers loop over the single-item methods, so a naive event would fire once per item. Suppose a list holds two AttributeArmorPhysicalMax modifiers and one AttributeMovementRangeMax modifier. Under the present lines AddModifiers stores all three and says nothing. With an event in AddModifier alone there would be three calls, the first while only one of the armour modifiers is in place. With the batch in the new lines the same three are stored in the same order, and Changed is then raised twice: AttributeArmorPhysicalMax first, AttributeMovementRangeMax second.

The batch is a depth counter and a list of classes waiting to be announced. While the depth is above zero, NotifyChanged records a class if it is not already there; when the outermost batch ends, the list is detached from the field and then announced. Detaching first is deliberate. A listener may change the container in turn, and by then the depth is zero and the pending field is empty, so its change is announced on its own and cannot disturb the loop still running. A list with a Contains check keeps the order of first change, which a set does not promise, and the number of distinct classes in one call is small.

Exchanging modifiers is the case where the state in between does harm. Take an owner holding one armour modifier that is to be swapped for a better one. RemoveModifier followed by AddModifier announces the armour class twice, and at the first announcement neither modifier is held. A listener that lowers a maximum and clamps the current amount to it would lose points that the second announcement does not give back. ReplaceModifiers runs both steps inside one batch, so the armour class is announced once, with the new modifier already in place.

I considered making the begin and end of a batch public instead. That would cover more combinations, but a caller that forgets the end, or throws before it, silences the container for good. Keeping the pair private and always closing it in a finally block rules that out, and the exchange is the one combination I can see a clear need for.

ReplaceModifiers reads both sequences in full before it touches anything. The existing comments already promise that a query over the container's own modifiers can be passed to the bulk methods, and the exchange has to honour that for both arguments. If the second query were read only after the removals, a sequence built from the held modifiers would come out short. A null argument simply means nothing on that side, in line with how the bulk methods treat null.

RemoveModifier currently has two loops that each remove and return true. Announcing from both would duplicate the call, so I search for the index first, by reference and then by IsSameModifier, and keep a single exit that removes and announces. The preference does not change: the very object wins over an equal copy, and in either pass the first match is taken. When neither search finds anything the method still returns false, and it raises nothing. The announced class comes from the argument; an equal copy has the same class, as the method's own comment defines equality.

There is one kind of change that the container cannot notice. Modifiers are held by reference, and the class comment says that altering a modifier's value later is seen at once. No method here runs when that happens, so no event can either. Having attributes call back to their container would mean a link from each attribute to every container holding it, which is far too much for this need. AnnounceValueChange is the honest alternative: the code that altered the value says so. It raises the event only when that very object is held, as a base attribute or a modifier, because altering some other object has no effect on this container. The class comment has to mention this, or it would suggest that listeners hear of such changes by themselves.

Saving must not be affected. The class is marked Serializable and the cache is already excluded with NonSerialized. The event's backing field needs the same, through the field target on the attribute, since otherwise a serializer that walks private fields could try to store the listeners along with the container. The depth counter and the pending list are excluded as well. The consequence is that listeners have to subscribe again after a load, which the comment on the event states.

CacheData stays silent. It rebuilds a lookup and alters no attribute, and the setup code that calls it after filling a container would otherwise trigger pointless announcements. For code that never subscribes, the methods store and return what they did before; the extra cost is a null check on a single call and a short list on a bulk one.

Tests should pin down the announced classes and their order for the mixed bulk call, the single announcement for an exchange with the new modifier already present at that moment, and silence for a removal that finds nothing. I would also cover removal through an equal copy, an exchange whose two arguments are queries over the same container, a listener that adds a modifier while being called, and AnnounceValueChange with a held and an unheld object. A round trip through whichever serializer the game uses, with a listener attached, still has to be checked.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The attributes of one owner: base attributes (at most one per class, added with Add) and
 	/// modifiers (any number, added with AddModifier) that change the base value of their class.
-	/// Modifiers are held by reference, so changing a modifier's value later is seen at once.
+	/// Modifiers are held by reference, so changing a modifier's value later is seen at once;
+	/// Changed is raised for such a change only through AnnounceValueChange.
 	/// </summary>
 	[Serializable]
 	public class AttributeModifierContainer
@@ -29,6 +30,26 @@
 		[NonSerialized]
 		private Dictionary<Type, Attribute> cache;
 
+		/// <summary>
+		/// How many bulk changes are running; Changed is held back until the outermost one ends.
+		/// </summary>
+		[NonSerialized]
+		private int batchDepth;
+
+		/// <summary>
+		/// Classes changed during the running bulk change, in order of first change.
+		/// </summary>
+		[NonSerialized]
+		private List<Type> pendingChanges;
+
+		/// <summary>
+		/// Raised after a base attribute or modifier was added, replaced or removed, with its exact
+		/// class; a bulk call raises it once per class, when all of its changes are made.
+		/// Not saved: listeners have to subscribe again after a load.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<Type> Changed;
+
 		// -------------------------------------------------------------------------------------------------------------
 		// --- Base attributes
 
@@ -57,6 +78,8 @@
 			{
 				this.cache[attribute.GetType()] = attribute;
 			}
+
+			NotifyChanged(attribute.GetType());
 		}
 
 		/// <summary>
@@ -185,6 +208,7 @@
 
 			EnsureLists();
 			this.modifiers.Add(modifier);
+			NotifyChanged(modifier.GetType());
 		}
 
 		public void AddModifiers(IEnumerable<Attribute> modifiersToAdd)
@@ -195,9 +219,18 @@
 			}
 
 			// Copied first, so a sequence read from this same container can be passed.
-			foreach (Attribute modifier in modifiersToAdd.ToList())
-			{
-				AddModifier(modifier);
+			List<Attribute> added = modifiersToAdd.ToList();
+			BeginBatch();
+			try
+			{
+				foreach (Attribute modifier in added)
+				{
+					AddModifier(modifier);
+				}
+			}
+			finally
+			{
+				EndBatch();
 			}
 		}
 
@@ -213,25 +246,20 @@
 			}
 
 			EnsureLists();
-			for (int i = 0; i < this.modifiers.Count; i++)
-			{
-				if (ReferenceEquals(this.modifiers[i], modifier))
-				{
-					this.modifiers.RemoveAt(i);
-					return true;
-				}
-			}
-
-			for (int i = 0; i < this.modifiers.Count; i++)
-			{
-				if (modifier.IsSameModifier(this.modifiers[i]))
-				{
-					this.modifiers.RemoveAt(i);
-					return true;
-				}
-			}
-
-			return false;
+			int index = this.modifiers.FindIndex(m => ReferenceEquals(m, modifier));
+			if (index < 0)
+			{
+				index = this.modifiers.FindIndex(m => modifier.IsSameModifier(m));
+			}
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.modifiers.RemoveAt(index);
+			NotifyChanged(modifier.GetType());
+			return true;
 		}
 
 		/// <summary>
@@ -245,9 +273,40 @@
 				return;
 			}
 
-			foreach (Attribute modifier in modifiersToRemove.ToList())
-			{
-				RemoveModifier(modifier);
+			List<Attribute> removed = modifiersToRemove.ToList();
+			BeginBatch();
+			try
+			{
+				foreach (Attribute modifier in removed)
+				{
+					RemoveModifier(modifier);
+				}
+			}
+			finally
+			{
+				EndBatch();
+			}
+		}
+
+		/// <summary>
+		/// Removes the first modifiers and adds the second as one change: Changed is raised once per
+		/// class, when both steps are done. Null stands for no modifiers.
+		/// </summary>
+		public void ReplaceModifiers(IEnumerable<Attribute> modifiersToRemove, IEnumerable<Attribute> modifiersToAdd)
+		{
+			// Both are read first, so either can be a query over this container's own modifiers.
+			List<Attribute> removed = modifiersToRemove != null ? modifiersToRemove.ToList() : null;
+			List<Attribute> added = modifiersToAdd != null ? modifiersToAdd.ToList() : null;
+
+			BeginBatch();
+			try
+			{
+				RemoveModifiers(removed);
+				AddModifiers(added);
+			}
+			finally
+			{
+				EndBatch();
 			}
 		}
 
@@ -281,6 +340,74 @@
 			return this.modifiers.Contains(modifier);
 		}
 
+		// -------------------------------------------------------------------------------------------------------------
+		// --- Change announcements
+
+		/// <summary>
+		/// To be called after the value of an attribute held here was changed in place.
+		/// Does nothing when that object is neither a base attribute nor a modifier of this container.
+		/// </summary>
+		public void AnnounceValueChange(Attribute attribute)
+		{
+			if (attribute == null)
+			{
+				return;
+			}
+
+			EnsureLists();
+			if (this.attributes.Exists(a => ReferenceEquals(a, attribute))
+				|| this.modifiers.Exists(m => ReferenceEquals(m, attribute)))
+			{
+				NotifyChanged(attribute.GetType());
+			}
+		}
+
+		private void NotifyChanged(Type type)
+		{
+			if (this.batchDepth == 0)
+			{
+				Action<Type> handler = this.Changed;
+				if (handler != null)
+				{
+					handler(type);
+				}
+
+				return;
+			}
+
+			if (this.pendingChanges == null)
+			{
+				this.pendingChanges = new List<Type>();
+			}
+
+			if (!this.pendingChanges.Contains(type))
+			{
+				this.pendingChanges.Add(type);
+			}
+		}
+
+		private void BeginBatch()
+		{
+			this.batchDepth++;
+		}
+
+		private void EndBatch()
+		{
+			this.batchDepth--;
+			if (this.batchDepth > 0 || this.pendingChanges == null)
+			{
+				return;
+			}
+
+			// Detached first, so a listener can change this container again.
+			List<Type> changes = this.pendingChanges;
+			this.pendingChanges = null;
+			foreach (Type type in changes)
+			{
+				NotifyChanged(type);
+			}
+		}
+
 		private void EnsureLists()
 		{
 			if (this.attributes == null)
